The power-up tutorial step spells the same things out in several places. It reads the first power-up button's meter in full each time, and it resets that meter and the ring's shader cutoff inline. It checks and hides the three power-up hint variants as long inline chains. It tests for touch or no controller with a three-part condition buried in the hint logic. This makes Update hard to follow and makes it easy to miss one hint variant when editing. Tidy it up so each of these is stated once, with no change in behaviour.

The step's Update does several jobs in a row. It advances the "_powerup" dialogue and records the first use of the power-up. It finishes the step once the speed-up is off and the meter has drained. It lets firing hide the hint boxes, and it shows the right hint once the meter is full. Two of these read `UIManager.Instance.allPowerupButtons[0].currentMultiMeterValue` in full: one compares it with `<= 0.01f` and the other with `>= 1f`. onActivate writes the same field and reads it back for the ring's `_Cutoff`. The chain through the manager singleton and the array index is long enough to bury the comparison that matters on each line.

The hint handling is the larger repetition. One `if` tests `activeSelf` on `powerupMessageObj`, `tvOSPowerMessageObj` and `controllerPowerMessageObj`. Inside it, a nested `if` calls `hideInfoMessage` on the same three objects in another order. Someone adding or dropping a hint variant has to touch both lists and keep them in step. The nesting also splits one condition across two levels: a hint is showing, fire is down, and `canHideMessageBox` is set.

The hint selection hides a separate question inside a long condition: is the player on touch, or on no device at all? `NoodleControlsManager.currentInputDevice` is null-checked and its `Name` is compared against "TouchDevice" and "None" inline. That reads better as a named yes/no question.

I want small private helpers next to `powerupFinished`. A read-only `firstMeterValue` property returns the meter value. `resetFirstPowerupMeter` zeroes the meter and sets the ring cutoff. `anyPowerMessageShown` and `hideAllPowerMessages` cover the three hint objects. `isUsingTouchControls` holds the device test. None of these is public, so the combo step's `changeState<State_StartLevel_explainingPowerup>()` and the scene's list of state names are unaffected. I considered a property that returns the whole first button, but this class never names that element's type. A float property is enough, because every use here needs only the meter value or a known member chain. The `powerupIsActivated` check stays as it is, since it occurs only once.

The order of evaluation has to be kept. Today the `activeSelf` chain runs first, and the fire and `canHideMessageBox` checks run only when a hint is up. Joining them as `anyPowerMessageShown() && fireIsDown && canHideMessageBox` keeps that short-circuit order. `hideAllPowerMessages` keeps the call order: tvOS, then controller, then the touch message. In the reset, the cutoff must still come from reading the field back after the write, not from the literal 0f. That keeps the display matching whatever the field actually holds. The existing comment about zeroing moves with the code, and the comment about firing hiding all three variants stays above the merged condition.

Some values should come out the same. Take a meter value of 0.005 with the speed-up off, the power-up used, and the finish not yet called. Both the old line and the new `firstMeterValue <= 0.01f` fire `powerupFinished` once. At 0.5 neither does. Take a meter of exactly 1 with the dialogue finished, the tutorial called and `controllsShown` false. With a null device, both versions show `powerupMessageObj`. With a device named anything other than "TouchDevice" or "None", both show `controllerPowerMessageObj`. In both, `lockMessageBoxFor` starts right after.

One edge case is the device test. The helper reads `currentInputDevice` once into a local and then checks null and the two names. The old inline expression read the static three times. Those reads can only differ if another thread changes the field mid-expression, which this Unity main-thread code probably never does. Another edge case: `tvOSPowerMessageObj` is still checked and hidden although this step never shows it. Other code probably shows it, so it stays in both helpers.

A play-mode test should check the full cycle. Entering the step leaves the meter and ring cutoff at 0. Filling the meter past 1 shows exactly one hint for the active device type. Holding fire in the first 4 seconds leaves it up, and holding it afterwards hides all three objects. Using the power-up and letting it drain moves the scientist back to chatting exactly once.

@@ -52,19 +52,15 @@
 
 		// The finish needs the speed-up to be off and the meter at 0.01 or below, so it waits
 		// until the power-up has run out. powerupIsFinishedCalled keeps this to a single call.
-		if(!LevelManager.Instance.harryCtrlScript.speedUpPowerupIsOn && UIManager.Instance.allPowerupButtons[0].currentMultiMeterValue <= 0.01f && powerupWasUsed && !powerupIsFinishedCalled){
+		if(!LevelManager.Instance.harryCtrlScript.speedUpPowerupIsOn && firstMeterValue <= 0.01f && powerupWasUsed && !powerupIsFinishedCalled){
 			powerupIsFinishedCalled = true;
 			powerupFinished();
 		}
 
-		if(baseScript.powerupMessageObj.activeSelf || baseScript.tvOSPowerMessageObj.activeSelf || baseScript.controllerPowerMessageObj.activeSelf){
-			// Firing hides all three hint variants at once, but only after lockMessageBoxFor has
-			// set canHideMessageBox.
-			if(LevelManager.Instance.harryCtrlScript.inputScript.fireIsDown && canHideMessageBox){
-				baseScript.hideInfoMessage(baseScript.tvOSPowerMessageObj);
-				baseScript.hideInfoMessage(baseScript.controllerPowerMessageObj);
-				baseScript.hideInfoMessage(baseScript.powerupMessageObj);
-			}
+		// Firing hides all three hint variants at once, but only after lockMessageBoxFor has
+		// set canHideMessageBox.
+		if(anyPowerMessageShown() && LevelManager.Instance.harryCtrlScript.inputScript.fireIsDown && canHideMessageBox){
+			hideAllPowerMessages();
 		}
 
 		if(UIManager.Instance.dialogueFinished && !tutorialCalled){
@@ -74,9 +70,9 @@
 
 		// A meter value of 1 or more counts as full. controllsShown makes the hint appear only
 		// once.
-		if(UIManager.Instance.dialogueFinished && tutorialCalled && !controllsShown && UIManager.Instance.allPowerupButtons[0].currentMultiMeterValue >= 1f){
+		if(UIManager.Instance.dialogueFinished && tutorialCalled && !controllsShown && firstMeterValue >= 1f){
 			controllsShown = true;
-			if(NoodleControlsManager.currentInputDevice == null || NoodleControlsManager.currentInputDevice.Name == "TouchDevice" || NoodleControlsManager.currentInputDevice.Name == "None"){
+			if(isUsingTouchControls()){
 				baseScript.showInfoMessage(baseScript.powerupMessageObj);
 			}else{
 				baseScript.showInfoMessage(baseScript.controllerPowerMessageObj);				
@@ -93,10 +89,7 @@
 		// back.
 		origPerHitAddSetting = SettingsManager.Instance.powerupMeterAdd;
 		SettingsManager.Instance.powerupMeterAdd = 0.165f;
-		UIManager.Instance.allPowerupButtons[0].currentMultiMeterValue = 0f;
-		// The ring's shader cutoff is set from the meter that was just zeroed, so the display
-		// matches the value.
-		UIManager.Instance.allPowerupButtons[0].powerupMeterRing.GetComponent<Renderer>().material.SetFloat("_Cutoff" , UIManager.Instance.allPowerupButtons[0].currentMultiMeterValue);
+		resetFirstPowerupMeter();
 		StartCoroutine(callFirstDialogueAfter("_powerup"));
 	}
 
@@ -138,4 +131,30 @@
 		moveScientistIntoChattingPos();
 		baseScript.pointingFingerPowerup.gameObject.SetActive(false);
 	}
+
+	float firstMeterValue{
+		get{ return UIManager.Instance.allPowerupButtons[0].currentMultiMeterValue; }
+	}
+
+	void resetFirstPowerupMeter(){
+		UIManager.Instance.allPowerupButtons[0].currentMultiMeterValue = 0f;
+		// The ring's shader cutoff is set from the meter that was just zeroed, so the display
+		// matches the value.
+		UIManager.Instance.allPowerupButtons[0].powerupMeterRing.GetComponent<Renderer>().material.SetFloat("_Cutoff" , firstMeterValue);
+	}
+
+	bool anyPowerMessageShown(){
+		return baseScript.powerupMessageObj.activeSelf || baseScript.tvOSPowerMessageObj.activeSelf || baseScript.controllerPowerMessageObj.activeSelf;
+	}
+
+	void hideAllPowerMessages(){
+		baseScript.hideInfoMessage(baseScript.tvOSPowerMessageObj);
+		baseScript.hideInfoMessage(baseScript.controllerPowerMessageObj);
+		baseScript.hideInfoMessage(baseScript.powerupMessageObj);
+	}
+
+	bool isUsingTouchControls(){
+		var device = NoodleControlsManager.currentInputDevice;
+		return device == null || device.Name == "TouchDevice" || device.Name == "None";
+	}
 }
